The hype train progress, level-changed and conductor event arguments all carry a "percent" value in their JSON, but it cannot be read back. Once one of these objects is deserialized, its Percent is always 0, even when the payload carried a real value, so anything that stores or relays these events and reads them back loses the progress fraction. Deserialized instances should keep the percent they were given. When the payload has no usable percent, they should work it out from the level figures they did receive. A level goal of 0 must not make deserialization fail. The serialized form and the existing constructors should not change.

All three classes, HypeTrainProgress, LevelChangedArgs and ConductorProgress, back Percent with a `readonly decimal _percent` field. They expose it as `public decimal Percent => _percent` under `[JsonProperty("percent")]`. Only the full constructors assign the field. Newtonsoft creates these objects through the parameterless constructors and then fills the properties. Percent has no setter, so the deserializer cannot store the value it reads. The header comment already says deserialized instances keep Percent at 0. That is a real gap for a type that is clearly meant to travel as JSON. Every property has a fixed JSON name, and all the others round-trip, except the Contributor values, which have no setters.

The first part of the feature is to give Percent a setter the serializer can use, without opening it to ordinary callers. I make the field non-readonly and turn Percent into `{ get => _percent; private set => _percent = value; }`. With `[JsonProperty]` on the property, Newtonsoft uses the non-public setter. The constructors still assign `_percent` directly, which works once the field is no longer readonly. Serialization writes the same "percent" value from the same getter, so the wire format is unchanged. I could instead mark the field itself with the attribute, but that would change which member carries the JSON name. A private setter keeps the public surface exactly as it is.

The second part covers payloads that have no percent, or that carry 0. For these I add an `[OnDeserialized]` callback from System.Runtime.Serialization, which Newtonsoft honours. The callback runs after all the other figures are read and applies the constructors' rule. Below level 5 it uses LevelTotal / LevelGoal, and from level 5 up it uses Total / LevelGoal. Running it in the callback matters because JSON property order is not guaranteed. Recomputing inside a setter could see Level or LevelGoal before they are read. I also considered moving the rule into a shared helper on ProgressArgs. That would restructure the constructors, which this feature does not need, so each class keeps its own copy in the same if/else style as its constructor.

The callback leaves a non-zero percent alone. A percent that is 0 is indistinguishable from a missing one, so I treat both the same way. If the figures are consistent, recomputing a genuine 0 gives 0 again, for example when LevelTotal is 0 below level 5. If LevelGoal is 0, the constructors throw DivideByZeroException. The callback must not do that during deserialization, so it returns early and Percent stays 0. The constructors themselves keep throwing on a LevelGoal of 0, as before. Their callers probably rely on the current behaviour, and this feature is about reading data back, not building it.

For example, take the payload {"level":2,"levelTotal":300,"levelGoal":1200,"percent":0.25} read as HypeTrainProgress. Today it yields Percent 0. With the setter it yields 0.25, and the callback leaves that alone. A payload {"level":5,"total":9000,"levelGoal":3000} with no percent also yields 0 today. After the change the callback computes 9000 / 3000 and Percent becomes 3. A payload {"level":1,"levelTotal":50,"levelGoal":0} gives 0 today and still gives 0 afterwards, without an exception.

The callers build these objects through the full constructors and pass them as ProgressArgs to the hype train handler. Neither path touches the new setter or the callback, so what they produce is unchanged. The field names, JSON names and constructor signatures all stay the same. The only new import is System.Runtime.Serialization, for the attribute and StreamingContext.

The header comment now says something false, so it has to describe the new behaviour. Deserialized instances take Percent from the payload, or work it out when it is missing or 0. A LevelGoal of 0 leaves it at 0. Objects made with the parameterless constructor in code still start at 0, because the callback runs only during deserialization.

A test should round-trip each of the three types through JsonConvert and check that Percent survives. It should check that a payload without "percent" gets the rule's value on both sides of level 5. It should check that a LevelGoal of 0 deserializes without throwing and gives Percent 0. It should also confirm that the serialized JSON of a constructed instance is the same as before.

@@ -2,14 +2,16 @@
  * Event arguments for hype train updates, each a ProgressArgs carrying level figures under fixed
  * JSON names. HypeTrainProgress adds the conductor and the contributors, LevelChangedArgs adds the
  * previous level, and ConductorProgress adds one user's id and names. Each full constructor also
- * works out Percent, which has no setter. Instances made by the parameterless constructors,
- * including deserialized ones, therefore keep Percent at 0.
+ * works out Percent. Deserialized instances take Percent from the payload, or, when it is missing
+ * or 0, work it out by the same rule once the other figures are read; a LevelGoal of 0 then leaves
+ * it at 0. Instances made by the parameterless constructors in code keep Percent at 0.
  */
 using Newtonsoft.Json;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 public class HypeTrainProgress : ProgressArgs {
     /// <summary>
@@ -88,10 +90,23 @@
     [JsonProperty("total")]
     public int Total { get => _total; set => _total = value; }
 
-    readonly decimal _percent;
+    decimal _percent;
 
     [JsonProperty("percent")]
-    public decimal Percent => _percent;
+    public decimal Percent { get => _percent; private set => _percent = value; }
+
+    [OnDeserialized]
+    void OnDeserialized(StreamingContext context) {
+        // A non-zero percent from the payload stays as read. Otherwise it follows the
+        // constructor's rule, except that a LevelGoal of 0 leaves it at 0 instead of throwing.
+        if (_percent != 0 || LevelGoal == 0)
+            return;
+
+        if (Level < 5)
+            _percent = (decimal)LevelTotal / LevelGoal;
+        else
+            _percent = (decimal)Total / LevelGoal;
+    }
 
     public HypeTrainProgress() { }
 
@@ -160,10 +175,22 @@
     [JsonProperty("total")]
     public int Total { get => _total; set => _total = value; }
 
-    readonly decimal _percent;
+    decimal _percent;
 
     [JsonProperty("percent")]
-    public decimal Percent => _percent;
+    public decimal Percent { get => _percent; private set => _percent = value; }
+
+    [OnDeserialized]
+    void OnDeserialized(StreamingContext context) {
+        // Same recovery as HypeTrainProgress.
+        if (_percent != 0 || LevelGoal == 0)
+            return;
+
+        if (Level < 5)
+            _percent = (decimal)LevelTotal / LevelGoal;
+        else
+            _percent = (decimal)Total / LevelGoal;
+    }
 
     public LevelChangedArgs() { }
 
@@ -232,10 +259,22 @@
     [JsonProperty("total")]
     public int Total { get => _total; set => _total = value; }
 
-    readonly decimal _percent;
+    decimal _percent;
 
     [JsonProperty("percent")]
-    public decimal Percent => _percent;
+    public decimal Percent { get => _percent; private set => _percent = value; }
+
+    [OnDeserialized]
+    void OnDeserialized(StreamingContext context) {
+        // Same recovery as HypeTrainProgress.
+        if (_percent != 0 || LevelGoal == 0)
+            return;
+
+        if (Level < 5)
+            _percent = (decimal)LevelTotal / LevelGoal;
+        else
+            _percent = (decimal)Total / LevelGoal;
+    }
 
     public ConductorProgress() { }
 
